Analysis results are stored in lists, with each entry tied to its section by SectionID or to its bar or plate by ReferenceID. There is no ready way to get the entry for a given ID, so callers must search by hand. Provide that lookup for both kinds, giving null when nothing matches.

The header comment describes what these two containers are for: SectionProperties holds the property groups of one section, identified by SectionID, and ElementSettings attaches values to a bar or plate through ReferenceID. Both are only useful once somebody finds the right entry for an element, yet that description covers cloning, equality and hashing and says nothing about lookup. Model keeps a List<SectionProperties> and guards it against null, so a consumer holding a section's Guid probably has to repeat the null check and a loop.

The obvious home would be a static method on each class. That reads badly in Model, where the member holding the list is itself called SectionProperties: the simple name there means the list, so a static call on the type would need qualifying. Extension methods on the lists avoid this, since SectionProperties.FindBySectionID(id) then works on the member directly. I put both in one small static class, ResultLookup, between the two containers, and mention it in the header. A dictionary would be faster for many lookups, but it would have to be kept in step with a public mutable list, which is too much for this need.

Take settings entries with ReferenceID 4 and 7. Today a caller wanting 7 walks the list; with the new method, FindByReferenceID(7) returns the second entry and FindByReferenceID(9) returns null. A null list also gives null, which suits the null check in Model, and null entries are skipped. If an ID occurs twice the first entry in list order wins. The search returns the stored instance, not a copy, so changes made through it reach the list.

Two limits deserve attention. ReferenceID can mean a bar or a plate, so a list mixing both could hold the same number twice; the doc comment says the method does not tell them apart. Also, Guid.Empty is matched like any other value and finds an entry whose SectionID is never assigned. Tests should pin down a hit beyond the first position, a miss, a null list, a null entry before the match, and first-wins on duplicates, for both methods.

@@ -4,7 +4,8 @@
  * the groups. The content methods cover only the groups, leaving out ID and SectionID, which are
  * marked IsNotContent. ElementSettings attaches a KeyValues collection to a bar or plate through
  * ReferenceID. Both follow the shared clone, equality and hash pattern, with GetHashCode returning
- * GetStaticHashCode.
+ * GetStaticHashCode. ResultLookup finds the entry for a given SectionID or ReferenceID in a list of
+ * these containers.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,30 @@
     }
 
     /// <summary>
+    /// Finds the result container that belongs to a given section, bar or plate
+    /// </summary>
+    public static class ResultLookup
+    {
+        /// <summary>
+        /// Returns the first entry with the given SectionID, or null if the list is null or has no match.
+        /// </summary>
+        public static SectionProperties FindBySectionID(this List<SectionProperties> sections, Guid sectionID)
+        {
+            if (sections == null) return null;
+            return sections.Find(s => s != null && s.SectionID == sectionID);
+        }
+        /// <summary>
+        /// Returns the first entry with the given ReferenceID, or null if the list is null or has no
+        /// match. Bars and plates are not told apart.
+        /// </summary>
+        public static ElementSettings FindByReferenceID(this List<ElementSettings> settings, int referenceID)
+        {
+            if (settings == null) return null;
+            return settings.Find(s => s != null && s.ReferenceID == referenceID);
+        }
+    }
+
+    /// <summary>
     /// Object that represents specific flags, warnings and other things for the result of a bar or plate
     /// </summary>
     [System.Serializable]
